Reopening the synthesis screen with an unfinished synthesis always drops the player into augment deletion, even when the server's reply says no overflow augment is left. The player is then asked to delete something that does not exist. After a normal synthesis, the same decision hangs on whether the augment's display text is empty.

A reported overflow augment should always lead to deletion, and its absence never should, by the same rule for both replies. When a resume has nothing left to delete, the screen should carry on as an ordinary visit, with the usual opening message and then the menu.

Two server replies can tell this screen that a synthesis produced one augment too many: the synthesis reply handled in cbSynthesisRecive and the resume reply handled in cbResumeRecive. Both carry overAugId and overAugValue, and both should end in PHASE_SYNTHESIS_DELETE when there is something to delete. They do not agree on what "something to delete" means.

cbSynthesisRecive treats -1 in either field as "no overflow" and builds a ProfileEquipAugment only when both differ from it. cbResumeRecive makes no such comparison. It copies the two fields into a Hashtable, builds the augment and goes to PHASE_SYNTHESIS_DELETE whatever the values are.

Take a resume reply with overAugId -1 and overAugValue -1. Today _newAugment becomes an augment whose profile was set from a type of -1 and a value of -1, and the augment selection opens on it. controlSynthesisDelete only leaves when the selection reports its end, and it then goes on to PHASE_DELETE_RECIVE, so the player is steered towards a delete request for an overflow the server says is not there. Under the new code the same reply gives a null _newAugment, the opening message 2005 is started with PHASE_MENU_OPEN as its next phase, and no selection is built.

The second weakness is on the synthesis side. The overflow is recognised once from the numbers, but the later decision in controlGotTitle looks at _strOverAug, a text produced by EquipCommon.statusNameAndParam. That string has no other job in these lines than to be compared with string.Empty. If the text ever comes out empty for some type, a genuine overflow goes to PHASE_DETAIL and the deletion is skipped. I don't know that any type does this, but a branch in the flow should not depend on how a label renders.

So I want one reader for the two fields that returns either an augment or null, and I want _newAugment itself to be the answer everywhere. The rule I keep is the one the synthesis reply already uses: -1 in either field means none. With overAugId 3 and overAugValue -1, a synthesis leaves _strOverAug empty today and goes to the detail window; in the new code _newAugment is null and it still goes there. With 3 and 12, both versions build the augment and go to deletion, provided today's label is not empty.

The reader must not be applied blindly to every reply that reaches cbSynthesisRecive. The comparison there is guarded by _bSynthesis, so a reply that arrives with that flag false never yields an overflow, whatever its fields hold. I keep that guard in the callback, not in the reader, because it is about which request was sent and not about the format of the reply. The resume callback calls the reader without it, since _bSynthesis says nothing useful there.

An alternative is to copy the -1 test into cbResumeRecive and stop. That fixes the visible case but leaves two copies of the rule and the string comparison in place, which is how the two callbacks came to differ in the first place. Another is to let EquipSynthesisAugmentSelect cope with a -1 augment, but by then the wrong phase has already been entered, and that class would have to know about the server's marker.

The flags need care once a resume can end without a deletion. phaseSynthesisResume sets _bAugDelete before sending its request, on the assumption that a deletion always follows. If the reply can lead to the menu instead, that flag would be true with no augment behind it. It is better set at the point where a deletion really begins.

Both routes pass through phaseSynthrsisDelete, so that is where I put _bSynthesis to false and _bAugDelete to true together. This replaces three separate assignments: one before the resume request, one in the synthesis reply, and the one in controlSynthesisDelete that clears _bSynthesis after the selection has ended. The existing comment there explains why the pair matters: the reset reply skips the overflow check, only the chosen index is sent, and the detail window offers continuing. The pair has the same values by the time PHASE_DELETE_RECIVE is entered, so that behaviour holds.

The timing of the _bSynthesis change matters for the effect. cbSynthesisRecive goes to PHASE_EFFECT_PLAY before any deletion, and the effect probably depends on _bSynthesis to know that it is showing a synthesis. Clearing the flag in the reply would therefore be wrong. Clearing it on entry to the deletion phase comes after controlGotTitle, so an overflowing synthesis still plays with the flag true. _bAugDelete does turn true later than it does now, and I should check that nothing between the reply and the deletion phase reads it.

For a resume with nothing to delete, controlOpen already has the right behaviour in its other branch: startMessage with 2005, then setPhase with PHASE_MESSAGE. I move that pair into a small method that both places call, because the order of the two calls is significant and I don't want to repeat it. Going to PHASE_MENU_OPEN directly would also work, but it would skip the opening message that an ordinary visit gets. The equipment lookup by uniqId moves after the overflow check, since it is only needed when a deletion follows.

_strOverAug then has no purpose, so it goes. It is a protected field, which means only a subclass could miss it. What I know of the program is that ProcessMain constructs this screen and reads its preload list, while the other classes take its fileName, so none of them touches the field. fileName, the constructor and the preload list are unaffected, and no request changes its parameters.

One thing I leave alone is m_resumeType. If it still reads 16 after a resume with nothing to delete, the next visit probably sends the resume request again and falls through to the menu again. That costs a request but does no harm, and the value belongs to ProfileSystem, so whether it should be cleared has to be settled there.

A test should pin down the resume reply first: -1 and -1, and -1 in only one of the fields, must lead to message 2005 and then the menu phase with _bAugDelete still false, while 3 and 12 must open the augment selection with _bAugDelete true. For a synthesis reply, 3 and 12 must reach the deletion phase after the title step even when the label for that type is empty, and 3 and -1 must reach PHASE_DETAIL. A reply that arrives with _bSynthesis false and 3 and 12 in its fields must still leave _newAugment null. Finally, an overflowing synthesis should play its effect before _bSynthesis turns false, since that ordering is the easiest part of this to break later.

@@ -5,8 +5,9 @@
  * The path goes loading, setting, open, then into a message-driven menu loop. From the menu,
  * synthesis or deletion selects items, sends a request and plays the effect, then shows any new
  * title. After that comes either a detail window or, when the server reports an overflow augment,
- * an augment deletion that feeds a second request. Back leads through an end event script to a
- * wipe out and PHASE_END.
+ * an augment deletion that feeds a second request. An unfinished synthesis is resumed right after
+ * opening: it goes to the same augment deletion if an overflow augment is left, and otherwise to
+ * the menu. Back leads through an end event script to a wipe out and PHASE_END.
  */
 using System.Collections;
 using pumpkin.display;
@@ -142,10 +143,9 @@
 	/// </summary>
 	protected bool _bAugDelete;
 	/// <summary>
-	/// Stays empty when the last synthesis response had no overflow augment; controlGotTitle uses
-	/// this to choose between the detail window and augment deletion.
+	/// Sent by the server in overAugId or overAugValue when there is no overflow augment.
 	/// </summary>
-	protected string _strOverAug;
+	private const int OVER_AUG_NONE	= -1;
 	protected NewsEnableController _newsEnableController;
 	/// <summary>
 	/// Augment index chosen in EquipSynthesisAugmentSelect, sent as the only delete index.
@@ -413,18 +413,26 @@
 	protected void	controlOpen()
 	{
 		if(ProcessMain.getInstance().isWipeStop()){
-			// A resume type of 16 skips the menu and sends the resume request, whose response
-			// leads to augment deletion.
+			// A resume type of 16 sends the resume request first. Its response leads to augment
+			// deletion, or to the opening message when no overflow augment is left.
 			if( ProfileSystem.getInstance().m_resumeType == 16){
 				setPhase(PHASE_SYNTHESIS_RESUME);
 			}else{
-				// startMessage only stores the parameters, and the following
-				// setPhase(PHASE_MESSAGE) runs phaseMessage to show them, so the two calls must
-				// stay in this order.
-				startMessage(2005, PHASE_MENU_OPEN, 0, cbCharaWindowEnd, true);
-				setPhase(PHASE_MESSAGE);
-			}
-		}
+				showOpeningMessage();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the opening message and then moves on to the menu. Used by an ordinary visit and by a
+	/// resume that has nothing to delete.
+	/// </summary>
+	private void	showOpeningMessage()
+	{
+		// startMessage only stores the parameters, and the following setPhase(PHASE_MESSAGE) runs
+		// phaseMessage to show them, so the two calls must stay in this order.
+		startMessage(2005, PHASE_MENU_OPEN, 0, cbCharaWindowEnd, true);
+		setPhase(PHASE_MESSAGE);
 	}
 
 
@@ -538,14 +546,18 @@
 
 	protected void phaseSynthesisResume()
 	{
-		// Set before the request so the later detail and deletion steps treat this as augment
-		// deletion.
-		_bAugDelete	= true;
+		// The flags are left alone here, since the response may report nothing to delete.
 		NetMediator.getInstance().request(new NetTaskResumeEquipSynthesis(cbResumeRecive));
 	}
 
 	protected void phaseSynthrsisDelete()
 	{
+		// Synthesis and resume both enter augment deletion here, so the flags change together.
+		// With _bSynthesis false the reset response skips the overflow augment check; with
+		// _bAugDelete true phaseDeleteRecive sends only the chosen index and the detail window
+		// offers continuing.
+		_bSynthesis		= false;
+		_bAugDelete		= true;
 		_augmentSelect	= new EquipSynthesisAugmentSelect(_uiSpr, _newEquip, _newAugment);
 
 	}
@@ -560,10 +572,6 @@
 				_selectIndex		= _augmentSelect.m_selectIndex;
 				_augmentSelect.release();
 				_augmentSelect		= null;
-				// Clearing _bSynthesis makes the reset response skip the overflow augment check,
-				// while _bAugDelete stays true. As a result, phaseDeleteRecive sends only the
-				// chosen index and the detail window offers continuing.
-				_bSynthesis			= false;
 				setPhase(PHASE_DELETE_RECIVE);
 			}
 		}
@@ -618,40 +626,45 @@
 		_newEquip	= new ProfileEquip();
 		_newEquip.setProfile(ret.data["createEquip"] as Hashtable);
 
-		_newAugment		= null;
-		_strOverAug		= string.Empty;
-		// An overflow augment is kept only on the synthesis path, and only when both overAugId and
-		// overAugValue differ from -1. For example, an id of 3 with a value of -1 leaves
-		// _strOverAug empty, and the flow goes to the detail window.
-		if(_bSynthesis && AScomp.toInt(ret.data["overAugId"]) != -1 && AScomp.toFloat(ret.data["overAugValue"]) != -1)
-		{
-			Hashtable oAug	= new Hashtable();
-			oAug["type"]	= ret.data["overAugId"];
-			oAug["value"]	= ret.data["overAugValue"];
-			_newAugment		= new ProfileEquipAugment();
-			_newAugment.setProfile(oAug);
-			_strOverAug		=  EquipCommon.statusNameAndParam(_newAugment.m_type, _newAugment.m_valaue);
-			// Setting _bAugDelete here routes controlGotTitle to augment deletion, and later makes
-			// phaseDeleteRecive delete a single index.
-			_bAugDelete		= true;
-		}
+		// Only a synthesis can overflow, so a reset response never yields an augment here.
+		// controlGotTitle later uses _newAugment to choose the next phase.
+		_newAugment		= _bSynthesis ? readOverAugment(ret) : null;
 		_syntheItemSelect.updateEquipList();
 
 		setPhase(PHASE_EFFECT_PLAY);
 	}
 
-	protected void	cbResumeRecive(NetResult ret)
-	{
-
-		// The resumed equipment is looked up in the local profile by the returned unique id, and
-		// its overflow augment is rebuilt from the response.
-		_newEquip		= ProfileSystem.m_profileUser.getProfileEquip(AScomp.toInt(ret.data["uniqId"]));
+	/// <summary>
+	/// Builds the overflow augment reported by a synthesis or resume response. Returns null when
+	/// either field is OVER_AUG_NONE: an id of 3 with a value of -1 is no overflow augment.
+	/// </summary>
+	private ProfileEquipAugment readOverAugment(NetResult ret)
+	{
+		if(AScomp.toInt(ret.data["overAugId"]) == OVER_AUG_NONE || AScomp.toFloat(ret.data["overAugValue"]) == OVER_AUG_NONE)
+		{
+			return null;
+		}
 
 		Hashtable oAug	= new Hashtable();
 		oAug["type"]	= ret.data["overAugId"];
 		oAug["value"]	= ret.data["overAugValue"];
-		_newAugment		= new ProfileEquipAugment();
-		_newAugment.setProfile(oAug);
+
+		ProfileEquipAugment augment	= new ProfileEquipAugment();
+		augment.setProfile(oAug);
+		return augment;
+	}
+
+	protected void	cbResumeRecive(NetResult ret)
+	{
+		_newAugment		= readOverAugment(ret);
+		if(_newAugment == null){
+			// Nothing is left to delete, so the screen goes on like an ordinary visit.
+			showOpeningMessage();
+			return;
+		}
+
+		// The resumed equipment is looked up in the local profile by the returned unique id.
+		_newEquip		= ProfileSystem.m_profileUser.getProfileEquip(AScomp.toInt(ret.data["uniqId"]));
 		setPhase(PHASE_SYNTHESIS_DELETE);
 	}
 
@@ -796,9 +809,9 @@
 	private void controlGotTitle()
 	{
 		if(PlayerProfileManager.getInstance().newTitleEnd()){
-			// An empty _strOverAug means there was no overflow augment, so the grand menu comes
-			// back and the detail window opens.
-			if(_strOverAug == string.Empty){
+			// Without an overflow augment the grand menu comes back and the detail window opens;
+			// with one, augment deletion follows.
+			if(_newAugment == null){
 				ProcessMain.getInstance().m_grandmenu.enable(true);
 				setPhase(PHASE_DETAIL);
 			}else{
